When the database is busy or a table's schema has just changed, the API already knows that simply repeating the same request will work. It answers 503 or 409, but the response gives the client no machine-readable way to know that. The body looks like any other conflict or outage, so clients either give up or guess. Transient errors should say that they can be retried. A busy database should also state, with the standard HTTP header, how many seconds to wait first. All other error responses must stay exactly as they are today.

The handler turns each exception into a status code with a single switch and then builds a ProblemDetails. That body carries the status, a detail message and the traceId extension. Validation and constraint errors add their `errors`, and concurrency errors add `current`. The comments in the switch already separate two special cases. `BusyException` is marked "Transitorio: la base está ocupada" and becomes a 503. `SchemaChangedException` is marked "La tabla cambió y ya se releyó: reintentar funciona" and becomes a 409. That knowledge stays in the comments. Nothing in the response separates these from a permanent 409 such as a `ConcurrencyException` or a `ConstraintViolationException`, which repeating the request will not fix.

Take a request that throws `BusyException` with message "La base de datos está ocupada". Today it produces status 503 with `detail` equal to that message and a `traceId`, and it sends no Retry-After header. A `SchemaChangedException` produces a 409 that a client cannot tell apart from a constraint conflict, unless it parses the Spanish message text. For a generic client that is the worst kind of coupling.

I want two signals. The first is a `retryable: true` extension in the problem body for both transient cases. The second applies only to the busy case: a `Retry-After` header with a suggested number of seconds. Retry-After is the standard hint for 503 responses, and HTTP client libraries and proxies already understand it. I am not putting the header on the schema-changed 409. The table has already been reread, so an immediate retry is correct. Retry-After on a 409 also carries no standard meaning.

One option is to add a third switch arm to the existing `switch (exception)` that fills `errors` and `current`. I prefer a small private static helper placed after `TryHandleAsync`. The hints touch two things, the response headers and the problem extensions, and a helper keeps that together in one place with a comment of its own. The main method gets one call placed right after `traceId` is set. That is also before `http.Response.StatusCode` is assigned and before `TryWriteAsync`, so the header is set before anything is written. If `TryWriteAsync` returns false, the header stays on the response. That does no harm, because it still describes the same 503.

The extension is added only when it is true. I do not write `retryable: false` on every other error. This keeps every non-transient response byte for byte the same as today, and a client checking `retryable === true` behaves the same either way. The wait time becomes a named constant on the class, set to 2 seconds, instead of a literal buried in the helper. It is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The header value must be plain ASCII digits whatever the server culture is.

On edge cases: the hints key off the exception type, not the status code. A 409 from `ConcurrencyException` or `ConstraintViolationException` therefore never gets the flag, and neither does a 403 or a 500. The status switch tests `BusyException` and `SchemaChangedException` after the other domain exceptions. These two are probably independent types and not subclasses of an earlier arm, so in practice the flag always lands on a 503 or a 409. If that ever changed, the flag would still be correct, because the exception really is transient. The helper's switch stops at the first match, so neither exception can get the hints twice.

Under the new code, the busy example returns 503 with the header `Retry-After: 2`, and its body has the same `detail` and `traceId` plus `retryable: true`. The schema-changed example returns 409 with `retryable: true` and no Retry-After header. A `NotFoundException` still returns a 404 with only `detail` and `traceId`. Logging does not change, since the hints are applied after the warning has been written.

Tests should cover four things. A `BusyException` yields 503, a Retry-After header of exactly "2" and `retryable` true. A `SchemaChangedException` yields 409 with `retryable` true and no Retry-After header. A `ConcurrencyException` keeps its `current` extension and has neither hint. An unhandled exception still produces the 500 with the correlation message and no `retryable` key.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Mantenedores.Core.Errors;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed class ErrorHandler(IProblemDetailsService problems, ILogger<ErrorHandler> log) : IExceptionHandler
 {
+    /// <summary>
+    /// Segundos que se sugieren al cliente antes de reintentar cuando la base está ocupada
+    /// (cabecera Retry-After de las respuestas 503).
+    /// </summary>
+    private const int BusyRetryAfterSeconds = 2;
+
     public async ValueTask<bool> TryHandleAsync(HttpContext http, Exception exception, CancellationToken ct)
     {
         var correlation = Activity.Current?.Id ?? http.TraceIdentifier;
@@ -49,6 +56,7 @@
                 : exception.Message,
         };
         problem.Extensions["traceId"] = correlation;
+        AddRetryHints(http, problem, exception);
         switch (exception)
         {
             case ValidationException v: problem.Extensions["errors"] = v.Errors; break;
@@ -64,4 +72,23 @@
             Exception = exception,
         });
     }
+
+    /// <summary>
+    /// Señala al cliente los errores transitorios, que se resuelven repitiendo la misma petición.
+    /// Si la base está ocupada, además sugiere cuánto esperar con la cabecera Retry-After.
+    /// </summary>
+    private static void AddRetryHints(HttpContext http, ProblemDetails problem, Exception exception)
+    {
+        switch (exception)
+        {
+            case BusyException:
+                problem.Extensions["retryable"] = true;
+                http.Response.Headers.RetryAfter = BusyRetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+                break;
+            // La tabla ya se releyó: el reintento puede ser inmediato, sin espera sugerida.
+            case SchemaChangedException:
+                problem.Extensions["retryable"] = true;
+                break;
+        }
+    }
 }
